When a column of a named object type has the same type name recorded for describe and for data access, initMetadata asks the subclass to resolve that one name twice, once for each descriptor. Resolving a name can fail with SQLException and probably is not cheap, and metadata setup happens for every such column, so the second lookup is pure waste on the way to the first row. A name recorded for both should cost one lookup while its descriptor is still in place. Columns whose names differ, and names that change later, must still resolve exactly as they do today.

initMetadata fills two slots, describeOtype and internalOtype, from describeTypeName and internalTypeName. Each slot is guarded on its own: if it is empty and its name is recorded, otypeFromName is called. Neither guard looks at the other slot, so when both names are the same string the subclass resolves it twice and the second answer tells us nothing new.

How much that costs depends on the subclass. RefTypeAccessor supplies its own otypeFromName, and I expect implementations to go through the connection's type metadata, possibly as far as the server when the type is not yet known; that still has to be checked. Even where the connection remembers types, the repeated call is work done per object column during setup, and the two names probably match for most ordinary queries. This is the expense I can remove here without relying on how any subclass does its lookup.

The tempting fix is to compare the two names and, if they match, copy whichever descriptor is already set. That is wrong, because a slot is not refreshed when its name changes. Suppose describeTypeName is "APP.A_T" and describeOtype has been resolved from it, and then both names become "APP.B_T" while internalOtype is still empty. Today the filled slot is skipped and internalOtype comes from otypeFromName("APP.B_T"). The plain name comparison would see two equal names and hand the "APP.A_T" descriptor to internalOtype. So I need to know which name a descriptor actually came from, not which name is recorded now.

I therefore keep the latest lookup as a pair, lookedUpTypeName and lookedUpOtype, and route both slots through a small private method, otypeForSlot. It receives the wanted name and the descriptor held by the other slot. It reuses that descriptor only if it is non-null, is the very object the latest lookup returned, and the wanted name equals the name that lookup used. In the case above the remembered name is "APP.A_T", the wanted one is "APP.B_T", and a real lookup follows as before.

Requiring the other slot to hold the object also keeps this from becoming a cache with a life of its own. If some other code empties both slots to force fresh metadata, the remembered pair alone is not enough and the name is resolved again. Likewise, a descriptor placed in a slot from outside is not trusted, since I do not know its name. Sharing only within a single initMetadata call would be simpler, but it would miss the case where the describe name is resolved in one call and the data access name arrives before a later one.

With both names "APP.ADDRESS_T" and both slots empty, the present lines call otypeFromName twice with that string. The new lines call it once for describeOtype, and internalOtype receives the same object. With "APP.ADDRESS_T" and "APP.PERSON_T", there are two calls both before and after, in the same order, describe first. A null name still leaves its slot alone, and a null result from a lookup is never reused, so the next slot asks again as it does now.

Two effects are visible outside. Both slots can now refer to one descriptor object, and for matching names a second lookup can no longer fail after the first succeeded. T4C8Oall passes internalOtype on to setADT, which should be indifferent to the sharing, but it is worth confirming that nothing modifies one descriptor expecting the other to stay apart. When a lookup throws, the exception passes through untouched and the remembered pair keeps its earlier values, because it is written only after otypeFromName returns.

A test needs a subclass that counts otypeFromName calls. It should pin one call and the same object in both slots for equal names, two calls for different names, and a fresh call after both slots are cleared. The most valuable case is the renamed one: resolve "APP.A_T" for describe, change both names to "APP.B_T", and check that internalOtype comes from a lookup of "APP.B_T". The comments that describe the lookup also need to change, since initMetadata no longer calls otypeFromName directly.

@@ -3,7 +3,8 @@
  * descriptors through the subclass's otypeFromName and reads each row's raw pickled bytes. It also
  * folds those bytes into a CRC64 checksum. initForDescribe and initForDataAccess store the type
  * names, and initMetadata resolves any descriptor still unset, so it must run after those names
- * are stored.
+ * are stored. When both names are the same, the descriptor looked up for one is reused for the
+ * other as long as it is still held.
  */
 namespace oracle.jdbc.driver
 {
@@ -15,8 +16,14 @@
 	[Supports(value = new oracle.jdbc.logging.annotations.Feature.__Enum[] { oracle.jdbc.logging.annotations.Feature.__Enum.COLUMN_GET, oracle.jdbc.logging.annotations.Feature.__Enum.RESULT_FETCH })]
 	internal abstract class TypeAccessor : oracle.jdbc.driver.Accessor
 	{
-		// Subclasses turn a type name into its descriptor; initMetadata is the caller here, and a
-		// failed lookup surfaces as SQLException.
+		// The latest name passed to otypeFromName and the descriptor it gave. The recorded type names
+		// can change after a descriptor is resolved, so they do not tell which name it came from.
+		private string lookedUpTypeName;
+
+		private oracle.jdbc.oracore.OracleType lookedUpOtype;
+
+		// Subclasses turn a type name into its descriptor; initMetadata reaches it through
+		// otypeForSlot, and a failed lookup surfaces as SQLException.
 		[ThrowsAttribute("java.sql.SQLException")]
 		internal abstract oracle.jdbc.oracore.OracleType otypeFromName(string otypeName);
 
@@ -34,6 +41,23 @@
 			// The pickled form is just the row's raw bytes as returned by getBytesInternal, with
 			// no further decoding.
 			return this.getBytesInternal(rowIndex);
+		}
+
+		// Returns the descriptor for typeName. otherOtype is what the other descriptor slot holds; it
+		// is reused only when it is the result of the latest lookup and that lookup was for the same
+		// name. Anything else goes to otypeFromName.
+		[ThrowsAttribute("java.sql.SQLException")]
+		private oracle.jdbc.oracore.OracleType otypeForSlot(string typeName, oracle.jdbc.oracore.OracleType otherOtype)
+		{
+			if ((object)otherOtype != null && (object)otherOtype == (object)this.lookedUpOtype && typeName == this.lookedUpTypeName)
+			{
+				return otherOtype;
+			}
+			oracle.jdbc.oracore.OracleType otype = this.otypeFromName(typeName);
+			// Recorded only after the lookup returns, so a failure leaves the earlier pair intact.
+			this.lookedUpTypeName = typeName;
+			this.lookedUpOtype = otype;
+			return otype;
 		}
 
 		[LineNumberTable(new byte[]{159, 132, 165, 136, 150})]
@@ -65,15 +89,15 @@
 		[ThrowsAttribute("java.sql.SQLException")]
 		internal override void initMetadata()
 		{
-			// Each descriptor is looked up at most once: it is skipped when already set or when no
-			// name was recorded.
+			// A descriptor is skipped when already set or when no name was recorded. Each slot offers
+			// the other one's descriptor for reuse, so a name recorded for both is not resolved twice.
 			if ((object)this.describeOtype == null && this.describeTypeName != null)
 			{
-				this.describeOtype = this.otypeFromName(this.describeTypeName);
+				this.describeOtype = this.otypeForSlot(this.describeTypeName, this.internalOtype);
 			}
 			if ((object)this.internalOtype == null && this.internalTypeName != null)
 			{
-				this.internalOtype = this.otypeFromName(this.internalTypeName);
+				this.internalOtype = this.otypeForSlot(this.internalTypeName, this.describeOtype);
 			}
 		}
 
